Walking in the move state shows no walk animation and never spawns dust or move effects. The animation choice and effect spawning exist, but nothing in the state runs them each frame. The effect limiter is also broken: once an effect spawns, its timer is set to 0.2 and nothing ever lowers it, so even if it ran, only one effect would appear per fight. Wanted: while the state runs, the forward/backward walk animation follows the stick, and grounded walk effects repeat at a steady, tunable spacing. Re-entering the state should start a fresh spacing.

Today `ExecuteState` only eases `_velocity` toward the stick target. Picking `Move_Forward`, `Move_Backword` or `idle_7_7` and spawning effects all live in `UpdateAnimation`. That method is private, and nothing in the state calls it, so none of it runs. The limiter those effect methods share is a one-way latch. Each spawn method checks `timeSpamFX < 0.2f`, spawns, and sets `timeSpamFX = 0.2f`. Nothing ever decreases the field, which the existing comment admits: "blocks further spawns until something lowers it". So the first grounded walk effect would be the only one.

The fix is one feature in two parts. The state has to drive its own animation and effects each frame, and the limiter has to become a real countdown. Fixing only the countdown would change nothing you can see, because the effects are never reached. Wiring in `UpdateAnimation` alone would make the latch problem show up at once: one puff of dust and then silence.

For the limiter I want a cooldown that runs down to zero, not a tweak of the existing threshold. If I kept the `< 0.2f` test and only subtracted `Time.deltaTime`, the value would fall below 0.2 on the very next frame, and an effect would spawn nearly every frame. The clear form is this: spawn when `timeSpamFX` is at or below zero, then set it to the interval. `ExecuteState` subtracts `Time.deltaTime` while it is positive. The two spawn methods currently duplicate that check-and-set. I am folding it into one small `CanSpawnMoveFX` helper so smoke and move effects share one clock and one rule. The `isGrounded` check stays outside the helper and runs first. An airborne frame therefore does not use up the cooldown.

The spacing becomes a public `fxSpawnInterval` with a default of 0.2f, so the default rhythm matches the number already in the code. I am not adding a separate interval for smoke and move effects. They already share one timer, and splitting it would be a different feature.

Order inside `ExecuteState` matters. I tick the countdown first and then call `UpdateAnimation`. A spawn on this frame then sets the timer to the full interval, and the same frame does not shave it down. After that, the velocity easing runs exactly as now. `EnterState` also resets `timeSpamFX` to 0. Without that, a timer left over from the last visit, frozen because only this state ticks it, would silently hold back the first step after returning from block. The trade-off: toggling quickly in and out of the state can spawn an effect on each entry. That seems right for a fresh step.

Some example values. At 60 fps, `Time.deltaTime` is about 0.0167. Under the present lines, holding the stick at moveX 1.0 while facing right never plays `Move_Forward` and never spawns anything, since `UpdateAnimation` never runs. If it did run, one `SpawnMoveFX(false)` would fire and `timeSpamFX` would stay at 0.2 for good. Under the new lines, the first frame plays `Move_Forward` and spawns, with the timer at 0.2. The timer then drops by about 0.0167 per frame and reaches zero after roughly 12 frames, and that same frame spawns again. That gives about five effects a second. With moveX -1.0 while facing right, the same rhythm applies to `Move_Backword` with `SpawnSmokeFX`.

Edge cases. An interval of zero or less means every grounded frame may spawn, which is the honest result of that setting. Frames where the stick is inside the 0.2 dead zone, or where vertical input dominates, spawn nothing and only let the timer run out. The first step after that will spawn straight away. Airborne frames never spawn. The comment above the old threshold becomes false and moves, in reworded form, onto the helper. `smoothedMovementFactor`, `moveSpeed` and the vertical easing are left alone.

A test should pin down several things. With grounded movement held across many frames at a fixed delta, spawns must be spaced by the interval. An airborne stretch must not consume the cooldown. Re-entering the state must allow an immediate spawn. The animation name must follow stick sign and `isFacingRight` as `UpdateAnimation` already defines it.

@@ -13,11 +13,25 @@
     private float smoothedMovementFactor;
     private Vector2 moveSpeed;
     private float timeSpamFX;
+    // Seconds between two walk effects. timeSpamFX counts down from this value after each spawn.
+    public float fxSpawnInterval = 0.2f;
 
     public override void LoadData()
     {
         // Must run again whenever currentPowerData changes, or the old speeds stay in use.
         moveSpeed = _parent.currentPowerData.moveSpd;
+    }
+
+    private bool CanSpawnMoveFX()
+    {
+        // An effect may spawn only once timeSpamFX has run down to zero. Each spawn restarts the
+        // countdown at fxSpawnInterval, so effects repeat at that spacing while walking.
+        if (timeSpamFX > 0f)
+        {
+            return false;
+        }
+        timeSpamFX = fxSpawnInterval;
+        return true;
     }
 
     private void SpawnMoveBackFX()
@@ -26,12 +40,9 @@
         {
             if (_parent.moveHandler.isGrounded)
             {
-                // An effect spawns only when timeSpamFX is under 0.2. Setting it to 0.2 blocks
-                // further spawns until something lowers it.
-                if (timeSpamFX < 0.2f)
+                if (CanSpawnMoveFX())
                 {
                     _parent.effectSpam.SpawnSmokeFX();
-                    timeSpamFX = 0.2f;
                 }
             }
         } while (false);
@@ -43,10 +54,9 @@
         {
             if (_parent.moveHandler.isGrounded)
             {
-                if (timeSpamFX < 0.2f)
+                if (CanSpawnMoveFX())
                 {
                     _parent.effectSpam.SpawnMoveFX(isFlip);
-                    timeSpamFX = 0.2f;
                 }
             }
         } while (false);
@@ -114,10 +124,18 @@
     public override void EnterState()
     {
         _velocity = _parent.moveHandler.velocity;
+        // A fresh visit may spawn an effect on its first step.
+        timeSpamFX = 0f;
     }
 
     public override void ExecuteState()
     {
+        // Runs down the effect cooldown, then picks the walk animation and any effect for this frame.
+        if (timeSpamFX > 0f)
+        {
+            timeSpamFX -= Time.deltaTime;
+        }
+        UpdateAnimation();
         // Eases the x velocity toward stick × moveSpeed.x, at a rate set by
         // smoothedMovementFactor.
         _velocity.x = Mathf.Lerp(_velocity.x, _parent.inputCtr.moveX * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
